The report designer toolbar has buttons only for stepping to the previous or next page. In a report with many pages, reaching the end or returning to the start with the buttons takes one click, and one designer transaction, per page. Add buttons that jump straight to the first and last page. Each jump should be a single named designer transaction, like the existing page steps. A jump button should be unavailable when it has nowhere to go, including when no report exists yet. The previous and next buttons should keep their current behaviour and transaction names.

The toolbar's page group consists of a "Page:" label, `toolPreviousPage`, the `toolCurrentPage` text box, the `toolPageOf` label, `toolNextPage`, and the buttons for adding and deleting a page. The only navigation buttons are the two steppers, and each of them moves `ReportPage` by exactly one. No button goes to either end of the report.

`toolPreviousPage_Click` gets the designer host and the `ReportPage` property descriptor, and returns silently if either is missing. It then opens a transaction called "Previous page", writes the current value minus one and commits. `toolNextPage_Click` does the same with plus one and the name "Next page". So every click produces its own transaction, and a long walk through the report produces a long series of them.

Take a report with 12 pages that is open on the first page, so `ReportPage` is 0. With the present buttons, reaching the last page takes 11 clicks on Next, which write 1, 2 and so on up to 11 in 11 separate transactions. With a direct jump, one click writes 11 in a single transaction called "Last page". `UpdateCurrentPage` adds one to the index, so the box then shows 12.

Writing the target page directly to `rootDesigner.ReportPage` would be the shortest solution, but I reject it. The steppers go through the property descriptor and a named transaction, so the host can track the change. A jump that skipped this would probably behave differently for undo and for marking the document as changed. All page buttons should follow the same route.

That leaves the choice between copying the handler body twice more and sharing it. Four copies of the host check, descriptor lookup and transaction, differing only in a number and a name, would be hard to keep in step. I therefore turn the body into `GoToPage(int page, string description)`, which takes a zero-based index and the transaction name. Each button handler only works out its target and passes its own name.

The steppers keep their arithmetic and their transaction names. Previous passes `rootDesigner.ReportPage-1` with "Previous page", and Next passes `rootDesigner.ReportPage+1` with "Next page". One detail does change: the current value is now read from the property itself, before the host and descriptor checks, instead of through the descriptor after them. `UpdateCurrentPage` already reads the same property to fill the box, so both reads should give the same number. From page index 4, Previous still writes 3 and Next still writes 5.

I deliberately do not disable Previous and Next at the ends of the report. On page index 0 the present Previous handler writes -1, and what happens then is decided by the `ReportPage` setter in the root designer. It may clamp, ignore or wrap the value, and that still has to be checked. Disabling the steppers could take away behaviour that somebody relies on, so they pass the same values as before.

The jump buttons are different, because a jump to the page that is already open is clearly pointless. The first-page button is enabled when `ReportPage` is greater than 0, and the last-page button when `ReportPage` is less than `report.Pages.Count-1`. With three pages on index 1, both are enabled. On index 0 only the last-page button is enabled, and on index 2 only the first-page button. With a single page, 0 > 0 and 0 < 0 are both false, so both are disabled.

I choose the less-than comparison over a test for inequality because of odd intermediate states. If the page collection is empty, the last index works out as -1. An inequality test would then enable the last-page button on index 0 and offer -1 as a target, whereas 0 < -1 is false and keeps it disabled. If pages have just been deleted and the current index briefly lies past the end, the last-page button is also disabled, while the first-page button still offers a way back.

The enabled state depends on both the current page and the page count, and each of these has its own refresh method. I call `UpdatePageButtons` from `UpdateCurrentPage` and from `UpdatePageOf`, because some paths probably refresh only one of the two labels. For example, a finished load changes the count without necessarily moving the current page. When both methods run, the second call only repeats two cheap assignments.

`UpdatePageOf` already allows for `rootDesigner.Report` being null and leaves the label alone in that case. The new call should therefore sit outside its `if`, otherwise `UpdatePageOf` would not itself disable the buttons while there is no report. `UpdatePageButtons` makes its own null check and disables both buttons. `toolLastPage_Click` also returns when the report is null, since it needs the page count to compute its target. The first-page handler needs no report, because its target is always 0.

The existing navigation buttons take their pictures from the resources class, and I know of no suitable pictures there for first and last. Referring to resources that may not exist could break the build, and reusing the Left and Right pictures would make two pairs of buttons look identical. I use the text display style with the captions "|<" and ">|". Since those captions say little in words, each button also gets a tooltip and an accessible name, "First Page" and "Last Page". The new buttons sit on the outer sides of the steppers, so the group reads in the order of movement.

Code elsewhere in the program that uses this control should see no difference. The root designer creates it with itself as the argument, sets the tray properties, uses `View` and calls `DetachHandlers`, and none of that changes. The new fields and methods are private. The buttons' click handlers are attached to items the toolbar owns, just as for the other buttons, so `DetachHandlers` needs nothing extra.

A test should pin down the enabled states for one page, for three pages on each index, and for a missing report. It should also check that a jump from index 0 to the end of a 12-page report writes 11 in exactly one transaction called "Last page", and that a jump back writes 0 in one called "First page". For the steppers, it should check that the value written and the transaction name are as they are today. Deleting pages until only one remains should leave both jump buttons disabled.

@@ -27,6 +27,8 @@
 		private ToolStripButton toolPreviousPage;
 		private ToolStripTextBox toolCurrentPage;
 		private ToolStripButton toolNextPage;
+		private ToolStripButton toolFirstPage;
+		private ToolStripButton toolLastPage;
 		private ToolStripSeparator toolSeparator2;
 		private ToolStripButton toolToggleGrid;
 		private ToolStripButton toolToggleGridSnap;
@@ -94,6 +96,8 @@
 			this.toolZoomIn = new System.Windows.Forms.ToolStripButton();
 			this.toolSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolPage = new System.Windows.Forms.ToolStripLabel();
+			this.toolFirstPage = new System.Windows.Forms.ToolStripButton();
+			this.toolLastPage = new System.Windows.Forms.ToolStripButton();
 			this.toolPreviousPage = new System.Windows.Forms.ToolStripButton();
 			this.toolCurrentPage = new System.Windows.Forms.ToolStripTextBox();
 			this.toolPageOf = new System.Windows.Forms.ToolStripLabel();
@@ -121,10 +125,12 @@
             this.toolZoomIn,
             this.toolSeparator1,
             this.toolPage,
+            this.toolFirstPage,
             this.toolPreviousPage,
             this.toolCurrentPage,
             this.toolPageOf,
             this.toolNextPage,
+            this.toolLastPage,
             this.toolAddPage,
             this.toolDeletePage,
             this.toolSeparator2,
@@ -178,6 +184,16 @@
 			this.toolPage.Size = new System.Drawing.Size(35, 22);
 			this.toolPage.Text = "Page:";
 			// 
+			// toolFirstPage
+			// 
+			this.toolFirstPage.AccessibleName = "First Page";
+			this.toolFirstPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolFirstPage.Name = "toolFirstPage";
+			this.toolFirstPage.Size = new System.Drawing.Size(23, 22);
+			this.toolFirstPage.Text = "|<";
+			this.toolFirstPage.ToolTipText = "First Page";
+			this.toolFirstPage.Click += new System.EventHandler(this.toolFirstPage_Click);
+			// 
 			// toolPreviousPage
 			// 
 			this.toolPreviousPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -211,6 +227,16 @@
 			this.toolNextPage.Size = new System.Drawing.Size(23, 22);
 			this.toolNextPage.Text = "Next Page";
 			this.toolNextPage.Click += new System.EventHandler(this.toolNextPage_Click);
+			// 
+			// toolLastPage
+			// 
+			this.toolLastPage.AccessibleName = "Last Page";
+			this.toolLastPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolLastPage.Name = "toolLastPage";
+			this.toolLastPage.Size = new System.Drawing.Size(23, 22);
+			this.toolLastPage.Text = ">|";
+			this.toolLastPage.ToolTipText = "Last Page";
+			this.toolLastPage.Click += new System.EventHandler(this.toolLastPage_Click);
 			// 
 			// toolAddPage
 			// 
@@ -575,6 +601,7 @@
 		{
 			// ReportPage is zero-based while the box is one-based: page index 0 is shown as "1".
 			toolCurrentPage.Text = string.Format("{0}", rootDesigner.ReportPage+1);
+			UpdatePageButtons();
 		}
 
 		private void UpdatePageOf()
@@ -582,6 +609,29 @@
 			Report report = rootDesigner.Report;
 			if (report != null)
 				toolPageOf.Text = string.Format("of {0}", report.Pages.Count);
+
+			// Outside the check above, so the jump buttons are disabled when there is no report.
+			UpdatePageButtons();
+		}
+
+		/// <summary>
+		/// Enables the first and last page buttons only when they lead away from the current page.
+		/// The state depends on both the current page and the page count, so it is refreshed
+		/// together with either label.
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			Report report = rootDesigner.Report;
+			if (report == null)
+			{
+				toolFirstPage.Enabled = false;
+				toolLastPage.Enabled = false;
+				return;
+			}
+
+			int page = rootDesigner.ReportPage;
+			toolFirstPage.Enabled = page > 0;
+			toolLastPage.Enabled = page < report.Pages.Count-1;
 		}
 
 		private void toolZoomIn_Click(object sender, EventArgs e)
@@ -599,11 +649,38 @@
 		}
 
 		/// <summary>
-		/// Reads ReportPage through its property descriptor and writes it back minus one inside a
-		/// designer transaction, so the change goes through the host's change tracking. Returns
-		/// silently if the host or the descriptor is unavailable.
-		/// </summary>
+		/// ReportPage is zero-based, so the first page is always index 0.
+		/// </summary>
+		private void toolFirstPage_Click(object sender, EventArgs e)
+		{
+			GoToPage(0, "First page");
+		}
+
 		private void toolPreviousPage_Click(object sender, EventArgs e)
+		{
+			GoToPage(rootDesigner.ReportPage-1, "Previous page");
+		}
+
+		private void toolNextPage_Click(object sender, EventArgs e)
+		{
+			GoToPage(rootDesigner.ReportPage+1, "Next page");
+		}
+
+		private void toolLastPage_Click(object sender, EventArgs e)
+		{
+			Report report = rootDesigner.Report;
+			if (report == null)
+				return;
+
+			GoToPage(report.Pages.Count-1, "Last page");
+		}
+
+		/// <summary>
+		/// Writes a zero-based page index to ReportPage through its property descriptor, inside a
+		/// designer transaction with the given description, so the change goes through the host's
+		/// change tracking. Returns silently if the host or the descriptor is unavailable.
+		/// </summary>
+		private void GoToPage(int page, string description)
 		{
 			IDesignerHost dh = DesignerHost;
 			if (dh == null)
@@ -615,37 +692,9 @@
 			if (pdCurrentPage == null)
 				return;
 
-			using (DesignerTransaction t = dh.CreateTransaction("Previous page"))
-			{
-				pdCurrentPage.SetValue(
-					rootDesigner,
-					(int)pdCurrentPage.GetValue(
-						rootDesigner)-1);
-				t.Commit();
-			}
-		}
-
-		/// <summary>
-		/// Same as toolPreviousPage_Click, but adds one to ReportPage.
-		/// </summary>
-		private void toolNextPage_Click(object sender, EventArgs e)
-		{
-			IDesignerHost dh = DesignerHost;
-			if (dh == null)
-				return;
-
-			PropertyDescriptor pdCurrentPage = GetProperty(
-				rootDesigner,
-				"ReportPage");
-			if (pdCurrentPage == null)
-				return;
-
-			using (DesignerTransaction t = dh.CreateTransaction("Next page"))
-			{
-				pdCurrentPage.SetValue(
-					rootDesigner,
-					(int)pdCurrentPage.GetValue(
-						rootDesigner)+1);
+			using (DesignerTransaction t = dh.CreateTransaction(description))
+			{
+				pdCurrentPage.SetValue(rootDesigner, page);
 				t.Commit();
 			}
 		}
